A bag, chest or crafting window that the player has moved loses its saved move when the game lays the window out again at its usual spot: it sits where the game put it, as if it had never been moved. Resetting the window positions, or taking the frame down, then pushes it off the game's spot by the size of the old move. A moved window should keep its move through a fresh layout. A reset should put it where the game places it, even if a drag was never properly ended. Windows that are merely nudged should behave as today.

Each window carries two positions: Base, where the game laid it out, and Applied, where it was last left with the move on top. On every placement of a window it already holds in Last, the code compares the window's current anchoredPosition with Applied, and if the squared distance is above 0.25 it concludes that the game has moved the window. It then sets Base to the current position minus the old move, Applied - Base. That is right only if the game shifted the window from where it stood, with the move still on it.

The other possibility is that the game writes the window's position outright, knowing nothing of the move. Take Base (100, -50) and a saved move of (40, 0), so Applied is (140, -50). The game lays the window out again at (100, -50). The squared distance to Applied is 1600, so Base becomes (60, -50) and the target (100, -50). The saved move is still 40, but on screen it is gone. Nothing corrects this later, because the window now agrees with Applied, and another layout at the same spot agrees as well.

The wrong Base does more harm afterwards. After a reset the saved move is zero, so the target is Base itself, and the window goes to (60, -50), 40 units left of where the game wants it. Restore also writes Base straight to the window and lands on the same wrong spot. So the fault is in how Base is measured, and patching the reset or the teardown alone would only hide it.

The simplest cure would be to take every unexpected position as the new Base. I don't want that, because it breaks the nudge that works today. If something shifts the window from (140, -50) to (145, -50), Base would become (145, -50) and the target (185, -50), and every further nudge would add the whole move again. Both cases have to be told apart, and the two positions already kept are enough for that: a window found nearer to Base than to Applied has been laid out without the move, and one nearer to Applied has been shifted with it.

With that rule the first example gives a squared distance of 0 to Base against 1600 to Applied, so Base stays (100, -50) and the target is (140, -50) again. A reset then leads to (100, -50). For the nudge to (145, -50) the distances are 2025 and 25, so the move comes off as before, Base becomes (105, -50) and the window stays at (145, -50). With no move at all the distances are equal and both formulas give the current position.

The rule is a judgement and has a limit. A fresh layout at (400, -50) in the same example is nearer to Applied, so it is still read as a shift and Base becomes (360, -50), exactly as today. A nudge back past the halfway point is read as a layout. I accept both, since position alone cannot settle them and the common case, a return to the usual spot, is now clear.

Two more places need care. Restore should measure before it writes Base, because the game may have laid the window out since the last placement. The reset should also clear Live, since a live drag takes precedence over the saved values. The drop in VanillaFrames clears it only while this frame owns the window, so a frame switched off in mid-drag probably leaves it behind, and resetting X and Y would then change nothing on screen.

A test should pin down the return to Base with a move set, the small nudge, a reset after each, a reset with Live still set, and Restore straight after a fresh layout. The comment on Base and Applied says they are measured as VanillaFrames does, which stops being a safe claim, so it has to be reworded. Whether VanillaFrames has the same weakness for its own windows still has to be checked separately.

@@ -26,7 +26,8 @@
         public Func<RectTransform> Get;
         public ModOption<float> X, Y;
         public RectTransform Last;      // what Get returned last
-        // Where the game laid the window out and where it was left; measured as VanillaFrames does.
+        // Where the game laid the window out and where it was left with the move on it; Measure
+        // brings Base up to date when the game moves the window in between.
         public Vector2 Base, Applied;
         public Vector2? Live;           // the move being dragged right now
     }
@@ -77,7 +78,13 @@
         reset.Changed += on =>
         {
             if (!on) return;
-            foreach (var w in wins) { w.X.Reset(); w.Y.Reset(); }
+            foreach (var w in wins)
+            {
+                w.X.Reset();
+                w.Y.Reset();
+                // A drag that never ended would outrank the saved move and hold the window where it is.
+                w.Live = null;
+            }
             VanillaFrames.ResetAll();
             reset.Value = false;
         };
@@ -165,19 +172,36 @@
         catch (Exception e) { Diag.Quiet("BagFrames:get", e); }
         if (r == null) return;
         if (r != w.Last) { w.Last = r; w.Base = r.anchoredPosition; w.Applied = w.Base; }
-        else if ((r.anchoredPosition - w.Applied).sqrMagnitude > 0.25f)
-            w.Base = r.anchoredPosition - (w.Applied - w.Base);
+        else Measure(w);
         var target = w.Base + (w.Live ?? new Vector2(w.X.Value, w.Y.Value));
         if ((r.anchoredPosition - target).sqrMagnitude > 0.01f) r.anchoredPosition = target;
         w.Applied = target;
     }
 
+    // Finds Base again when the game has moved the window since it was last placed. A window nearer
+    // to Base than to Applied was laid out afresh, without the move, so the spot it stands on is
+    // the new Base. One nearer to Applied was shifted with the move still on it, so the move comes
+    // off first.
+    private static void Measure(Win w)
+    {
+        var at = w.Last.anchoredPosition;
+        float fromApplied = (at - w.Applied).sqrMagnitude;
+        if (fromApplied <= 0.25f) return;
+        float fromBase = (at - w.Base).sqrMagnitude;
+        w.Base = fromBase < fromApplied ? at : at - (w.Applied - w.Base);
+    }
+
     /// <summary>The windows go back where the game put them and the strips come off them.</summary>
     public static void Restore()
     {
         foreach (var w in wins)
         {
-            if (w.Last != null) w.Last.anchoredPosition = w.Base;
+            if (w.Last != null)
+            {
+                // The game may have laid the window out since it was last placed.
+                Measure(w);
+                w.Last.anchoredPosition = w.Base;
+            }
             w.Last = null;
             w.Live = null;
         }
